The Up and Down buttons of the list grid move only one row, even when several are selected. The rest stay behind, so shifting a group of products means moving them one at a time. Both buttons should move every selected product one place, keep the products' order among themselves, and leave them all selected so the button can be pressed again. Products already at the edge stay there while the others close up to them. The top or bottom product, depending on direction, becomes current. Alt+Up and Alt+Down should do the same from the keyboard.

Both move handlers loop over dataGridView.SelectedRows, but each loop ends in an unconditional return after the first product it handles. The loop looks like support for several rows, yet it only ever moves one. In the Down handler a comment even says so: only the first selected row is moved. With two or more rows selected, the user gets a partial move and, because the handler then sets CurrentCell, probably loses the rest of the selection as well.

Which row counts as first is a second problem. SelectedRows is not in grid order; it follows the order in which rows were selected, usually the latest first. So the row that moves depends on how the user built the selection. Any version that moves the whole group has to put the rows in list order before it touches anything.

Simply deleting the return is tempting, but it breaks quickly. Take A, B, C, D with B and C selected and Down pressed. If B is handled first, it moves to position 2 and the list is A, C, B, D. If C is handled next, it moves from 1 to 2 and the list is back to A, B, C, D, so the two moves cancel out. The row nearest the edge it is travelling towards must go first, which means ascending order for Up and descending order for Down.

I therefore want one routine, MoveSelectedRows, that takes a step of -1 or 1, with both button handlers reduced to a call to it. The two existing bodies differ only in the clamp, and the new logic is subtle enough that keeping two mirrored copies would invite one of them to drift. A small SelectedProductIndexes property supplies the sorted positions, and MoveSelectedRows reverses them for Down.

The same example under the new lines goes like this. The positions are 1 and 2, reversed to 2 and 1, and the limit starts at 3. C goes from 2 to 3, giving A, B, D, C, and the limit becomes 2. B then goes from 1 to 2, giving A, D, B, C. Under the present lines, if B comes first in SelectedRows, the result is A, C, B, D with C not moved at all. The earlier positions stay valid throughout, because each move only swaps a row with its neighbour on the side already dealt with.

The edge needs a rule. I could refuse the whole move once the leading row is at the top or bottom, which would preserve gaps in the selection. The present code clamps a single row instead, and the natural extension is to clamp each row against the one ahead of it. That is what limit does: it starts at the edge and then sits just behind the last placed row. With A and C selected and Up pressed, A stays at 0, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D. A contiguous block already at the edge stays as it is, and its members never swap places.

There is a small difference for a row that cannot move. Today it is removed from the list and reinserted at the same position, which raises change notifications for nothing. The new routine skips the list when the target equals the index. The contents are the same in both cases, but anything listening for list changes stops hearing about a press that had no effect, and I consider that an improvement.

I also switch from finding the product with IndexOf and Remove to using the row's own index with RemoveAt. The lookup finds the first equal entry, which goes wrong if the same product instance occurs twice. With P, Q, P, R and the second P selected, Down today finds position 0 and produces Q, P, P, R. By index, the row at 2 moves to 3 and the list becomes P, Q, R, P. For a bound grid the row index is the list index, so nothing needs translating.

The Product check stays, but as a filter. At present a selected row whose DataBoundItem is not a Product makes the handler return at once. When a grid shows a blank row for new entries, Ctrl+A would include it, and a single such row should not block the group. Rows without a product are skipped instead, and if no products are left the routine returns before it touches the list. A grid whose items are not products therefore still does not reorder.

Restoring the selection depends on order too. Assigning CurrentCell resets the selection, so I set it first, then call ClearSelection, then select each target row. The current cell goes to the first column of the leading row, which matches what happens for a single row today and brings the front of the group into view. ClearSelection is also needed because removing rows can leave the grid with a neighbouring row selected that the user never picked.

For the keyboard I subscribe to the grid's KeyDown in the constructor rather than in Initialize, so there is exactly one subscription per control. The form creates each UIList and then calls Initialize on it, so the handler is in place by then. Plain and Ctrl arrows already navigate in a DataGridView, which makes Alt with Up or Down the free combination. I compare Modifiers with Keys.Alt exactly, so Alt+Shift and similar chords pass through, and I set Handled so that the grid does not also act on the key. While a cell is being edited, its editor has the focus and the shortcut does not fire, which is the right behaviour.

A test should bind four products and check the resulting order and the selected rows for an adjacent pair moved down, a split pair moved up against the top, and a block already at the bottom. Selecting the rows in both orders is worth pinning, because that is where an unsorted version fails. A repeated instance and a single row cover the rest. I still have to check that the designer leaves multiple selection on; it probably does, as that is the default, and with it off the routine simply moves one row.

@@ -1,10 +1,12 @@
 /*
  * An editable grid over a bound list. Columns come from the item's sub-fields, a New menu adds
  * JSON clones of template choices, and toolbar buttons delete rows, edit a row's product, or move
- * it up or down.
+ * the selected products up or down together. Alt+Up and Alt+Down move them too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Tortatia.Products.Shared;
 
@@ -17,6 +19,17 @@
 		/// </summary>
 		private IBindingList BindingList => dataGridView.DataSource as IBindingList;
 
+		/// <summary>
+		/// List positions of the selected rows that hold a product, top to bottom. SelectedRows
+		/// itself follows the order of selection.
+		/// </summary>
+		private List<int> SelectedProductIndexes => dataGridView.SelectedRows
+			.Cast<DataGridViewRow>()
+			.Where(row => row.DataBoundItem is Product)
+			.Select(row => row.Index)
+			.OrderBy(index => index)
+			.ToList();
+
 		public Action<object> PostClone;
 
         public UIList()
@@ -25,6 +38,7 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			dataGridView.KeyDown += DataGridViewKeyDown;
 		}
 
 		public void Initialize(FieldUIItem field)
@@ -61,6 +75,16 @@
 			dataGridView.AutoResizeColumns();
 		}
 
+		private void DataGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain and Ctrl arrows already navigate in the grid.
+			if (e.Modifiers != Keys.Alt) return;
+			if (e.KeyCode == Keys.Up) MoveSelectedRows(-1);
+			else if (e.KeyCode == Keys.Down) MoveSelectedRows(1);
+			else return;
+			e.Handled = true;
+		}
+
 		private void DeleteToolStripButtonClick(object sender, EventArgs e)
 		{
 			foreach (DataGridViewRow row in dataGridView.SelectedRows)
@@ -71,22 +95,7 @@
 
 		private void DownToolStripButtonClick(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in dataGridView.SelectedRows)
-			{
-				var item = row.DataBoundItem as Product;
-				if (item == null) return;
-                var index = BindingList.IndexOf(item);
-                // Clamped to the last position; e.g. in a 3-row list, row 1 moves to 2, while row
-                // 2 is removed and reinserted at 2 and stays put.
-                index = Math.Min(BindingList.Count - 1, index + 1);
-				BindingList.Remove(item);
-				BindingList.Insert(index, item);
-				dataGridView.Rows[index].Selected = true;
-				dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
-				// Only the first selected row is moved; it is reselected and made current so the
-				// selection follows it.
-				return;
-			}
+			MoveSelectedRows(1);
 		}
 
 		private void EditToolStripButtonClick(object sender, EventArgs e)
@@ -101,17 +110,41 @@
 
 		private void UpToolStripButtonClick(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in dataGridView.SelectedRows)
+			MoveSelectedRows(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected product one place, up for a step of -1 and down for 1.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			var indexes = SelectedProductIndexes;
+			if (indexes.Count == 0) return;
+			// The row nearest the edge goes first, so selected rows never jump over each other.
+			if (step > 0) indexes.Reverse();
+
+			// The furthest place the next row may take: the edge, then just behind the row before it.
+			var limit = step < 0 ? 0 : BindingList.Count - 1;
+			var targets = new List<int>();
+			foreach (var index in indexes)
 			{
-				var item = row.DataBoundItem as Product;
-				if (item == null) return;
-                var index = BindingList.IndexOf(item);
-                index = Math.Max(0, index - 1);
-				BindingList.Remove(item);
-				BindingList.Insert(index, item);
-				dataGridView.Rows[index].Selected = true;
-				dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
-				return;
+				var target = index == limit ? index : index + step;
+				if (target != index)
+				{
+					var item = BindingList[index];
+					BindingList.RemoveAt(index);
+					BindingList.Insert(target, item);
+				}
+				targets.Add(target);
+				limit = target - step;
+			}
+
+			// Setting CurrentCell resets the selection, so the rows are reselected after it.
+			dataGridView.CurrentCell = dataGridView.Rows[targets[0]].Cells[0];
+			dataGridView.ClearSelection();
+			foreach (var target in targets)
+			{
+				dataGridView.Rows[target].Selected = true;
 			}
 		}
 
